The master public key can only be supplied as a PEM public key today. An operator whose RSA key lives in an X.509 certificate, or who has only the bare Base64 of its SubjectPublicKeyInfo, gets "pbs.master-key.invalid" and must convert it with another tool first.

Accept both of those forms too. The same key must give the same fingerprint and size in whichever form it arrives, and the size limits must still apply. Text already containing a public key keeps working as it does now. A bundle of several certificates without a public key stays invalid, and certificate validity dates are not considered.

The parsing method hands the whole text to `rsa.ImportFromPem(pem)` and turns any `ArgumentException` or `CryptographicException` into `pbs.master-key.invalid`. That import only looks at PEM blocks whose label names a key. A block labelled CERTIFICATE is passed over, and text with no armour at all offers it nothing to find. In both cases it throws, and the operator learns only that the key is invalid, although a perfectly good RSA public key is in front of the program.

Both forms are natural ones to have at hand. A certificate is how many tools hand out a public key. The bare Base64 of the SubjectPublicKeyInfo is exactly what the module itself works with: `ToDto` decodes such a string before writing it back as PEM. It is awkward that the parser refuses a representation that its neighbour treats as normal.

I want the decision about form in one place, ahead of the import, and everything after it left alone. The method already ends by returning `rsa.ExportSubjectPublicKeyInfo()` and `rsa.KeySize`, so as long as each form fills the same `rsa` object, the DER comes out the same, and so does any fingerprint computed from it. The alternative is to try `ImportFromPem`, catch its failure, and then try the others. I reject that because it uses exceptions as control flow and blurs which error describes the input. Collecting the PEM labels first with `PemEncoding.TryFind` makes the choice explicit.

The order of preference matters for compatibility. A file that holds a certificate next to a PUBLIC KEY block parses today, because the certificate is ignored and the key is used. So the certificate path applies only when neither a PUBLIC KEY nor an RSA PUBLIC KEY label is present; otherwise the text still goes to `ImportFromPem` unchanged. The Base64 path applies only when no PEM block is found at all, which is a case that always fails today. Nothing that is accepted now can therefore change its result.

For a certificate I read it with `X509Certificate2.CreateFromPem` and take `GetRSAPublicKey()`. That returns null for another algorithm such as an elliptic curve key, so I throw a `CryptographicException`, which the existing filter maps to `pbs.master-key.invalid`. `CreateFromPem` takes the first certificate it meets, and in a chain that would be a silent guess about which key the operator means. I prefer to refuse more than one certificate, since choosing the wrong key would only be noticed when a recovery is needed. The validity dates are not checked: here the certificate is only a container for a key, and a master key is meant to outlive it.

For the bare form, `Convert.FromBase64String` ignores white space, so wrapped lines are fine. It throws `FormatException` on anything that is not Base64, and the catch filter does not cover that type now. Without widening it, free text such as "hello world!" would escape as a raw `FormatException` instead of the stable message. I also compare the number of bytes read with the length of the decoded data, so a valid key followed by stray bytes is refused rather than quietly cut short.

Take a certificate in PEM carrying a 4096-bit RSA key. Under the present lines `ImportFromPem` finds no supported block, and the result is `pbs.master-key.invalid`. Under the new lines the only label is CERTIFICATE, the key is copied into `rsa`, and the method returns its DER with a size of 4096. If the certificate carries a 2048-bit key instead, today's answer is again `pbs.master-key.invalid`, while the new one is `pbs.master-key.size`, because the key now gets as far as the comparison with `MinimumKeySize`, which is 3072. That is a more useful message as well.

The signature, including the parameter name `pem`, stays as it is, so callers need no change, and the tuple has the same meaning. The command side stores `MasterKey.Fingerprint(raw)` and compares fingerprints to decide whether a copy is stale. A key supplied in a new form must therefore not look like a different key, and re-exporting from `rsa` takes care of that. Whether any input screen or command filters on PEM text before it reaches the parser still has to be checked.

The label "PUBLIC KEY" is currently a literal inside `ToDto`. Since the parser now needs the same word to recognise a key block, I make it a private constant and use it in both places; the exported PEM text does not change. The summary on `ParsePublicKey` speaks only of PEM and has to name the accepted forms.

Tests should generate one 3072-bit key and pass it as PEM, as a self-signed certificate and as bare Base64, asserting equal DER and equal size all three times. Others should pin down that a certificate beside a PUBLIC KEY block of a different key yields the latter, that two certificates alone fail, that an elliptic curve certificate fails, and that both non-Base64 text and Base64 with trailing bytes give `pbs.master-key.invalid`. An expired certificate should be accepted, so that the choice about dates is deliberate and stays visible.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using GalbeRa.Backup.Application.Abstractions;
 using GalbeRa.Backup.Modules.Pbs.Contracts;
 
@@ -40,7 +41,14 @@
     /// <summary>Maximum accepted RSA modulus size.</summary>
     public const int MaximumKeySize = 16384;
 
-    /// <summary>Parses and verifies a public-only PEM master key.</summary>
+    private const string PublicKeyLabel = "PUBLIC KEY";
+    private const string RsaPublicKeyLabel = "RSA PUBLIC KEY";
+    private const string CertificateLabel = "CERTIFICATE";
+
+    /// <summary>
+    /// Parses and verifies a public-only master key, given as a PEM public key, a single PEM
+    /// X.509 certificate or the bare Base64 of the SubjectPublicKeyInfo DER.
+    /// </summary>
     public static (byte[] Der, int KeySize) ParsePublicKey(string pem)
     {
         if (string.IsNullOrWhiteSpace(pem) || pem.Length > 65536)
@@ -50,15 +58,59 @@
         using var rsa = RSA.Create();
         try
         {
-            rsa.ImportFromPem(pem);
+            ImportPublicKey(rsa, pem);
         }
-        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException or FormatException)
         {
             throw new InvalidOperationException("pbs.master-key.invalid", ex);
         }
         if (rsa.KeySize is < MinimumKeySize or > MaximumKeySize)
             throw new InvalidOperationException("pbs.master-key.size");
         return (rsa.ExportSubjectPublicKeyInfo(), rsa.KeySize);
+    }
+
+    /// <summary>Loads the key from whichever accepted form the text holds; a public key block wins over a certificate.</summary>
+    private static void ImportPublicKey(RSA rsa, string text)
+    {
+        var labels = PemLabels(text);
+        if (labels.Count == 0)
+            ImportBase64(rsa, text);
+        else if (labels.Contains(CertificateLabel) &&
+                 !labels.Contains(PublicKeyLabel) && !labels.Contains(RsaPublicKeyLabel))
+            ImportCertificate(rsa, text, labels.Count(l => l == CertificateLabel));
+        else
+            rsa.ImportFromPem(text);
+    }
+
+    private static List<string> PemLabels(string text)
+    {
+        var labels = new List<string>();
+        ReadOnlySpan<char> rest = text;
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            labels.Add(rest[fields.Label].ToString());
+            rest = rest[fields.Location.End..];
+        }
+        return labels;
+    }
+
+    private static void ImportBase64(RSA rsa, string text)
+    {
+        var der = Convert.FromBase64String(text);
+        rsa.ImportSubjectPublicKeyInfo(der, out var bytesRead);
+        if (bytesRead != der.Length)
+            throw new CryptographicException("Unexpected data after the public key.");
+    }
+
+    /// <summary>Takes the key out of the certificate; its validity dates do not matter here.</summary>
+    private static void ImportCertificate(RSA rsa, string text, int count)
+    {
+        if (count > 1)
+            throw new CryptographicException("More than one certificate was supplied.");
+        using var certificate = X509Certificate2.CreateFromPem(text);
+        using var key = certificate.GetRSAPublicKey()
+            ?? throw new CryptographicException("The certificate does not hold an RSA key.");
+        rsa.ImportParameters(key.ExportParameters(false));
     }
 
     /// <summary>Colon-separated lowercase SHA-256 fingerprint of SubjectPublicKeyInfo DER.</summary>
@@ -72,7 +124,7 @@
            settings.Fingerprint is { } fingerprint &&
            settings.SetUtc is { } setUtc
             ? new MasterKeyDto(fingerprint, settings.KeySize, setUtc,
-                settings.SetBy ?? string.Empty, PemEncoding.WriteString("PUBLIC KEY", Convert.FromBase64String(b64)))
+                settings.SetBy ?? string.Empty, PemEncoding.WriteString(PublicKeyLabel, Convert.FromBase64String(b64)))
             : null;
 
     /// <summary>Wraps a per-VM key with the configured master RSA public key.</summary>
